The module manager can only unload everything at once, and it forgets which module was in use before the current one. A host that wants to drop a single module has no way to do it and nothing to return to. Let a host unload one registered module by name and learn whether that succeeded, with a refusing shell leaving the module in place. When the active module goes away, the one used before it should become active again. Hosts should also be able to see that earlier module and switch back to it. Once unloaded, individually or all together, a module must no longer affect which module is active.

The manager treats unloading as an all-or-nothing step. The header comment says it plainly: UnLoadModules asks each shell to close, and the registry is cleared only when all of them agree. That suits application shutdown, but it gives a host no way to retire one module while the others keep running. I want a path for a single module that keeps the same rule, namely that a shell which refuses to close keeps its module.

The second gap is memory. When a module is activated, the handler deactivates the old one and assigns m_activeModule = sender, and at that moment the identity of the old module is lost. One field holds the current module and nothing holds the earlier ones. That is tolerable as long as modules never leave one by one, but as soon as the active one can go away alone, the manager has to decide what comes next, and it has nothing to decide with.

There is also a loose end in the existing bulk unload. The loop calls UnLoad on every module, then m_activeModule becomes null and both collections are cleared, but the manager's activation handler is not detached there. The handler is presumably attached at registration, so a module that somebody still holds a reference to can announce itself later and put itself back as the active module of a manager that no longer knows it. If single modules can be unloaded in mid-session, that becomes far easier to run into, so it belongs to this work.

For the memory I choose a list of modules ordered by use, the most recent last, with each module in it at most once. RecordActivation removes the module if it is already there and appends it. A single previous-module field would be smaller, but it breaks after one step: with three modules used in turn, unloading the third and then the second has to lead back to the first, and one field cannot hold that. A plain stack with repeats would do it, but it grows with every switch and has to be purged of repeats when a module leaves.

Recording has to happen wherever the active module is set to something. The activation handler is one place and the ActiveModule setter is the other. The setter matters because the shell application assigns ActiveModule directly. If only the handler recorded, a module made active that way could never be returned to. The setter still does not deactivate anything, as its comment says, and it still accepts null, which RecordActivation simply ignores.

Because the setter takes any module, the history can contain one that was never registered. I do not want to reject it at recording time, since a host may well assign the property first and register afterwards. Instead PreviousModule checks, when asked, that the candidate is in m_listOfModules, and it skips the current module. It walks from the newest entry down and returns null when nothing qualifies.

ActivatePreviousModule is then tiny: it takes PreviousModule, calls Activate on it and reports whether there was one. Going through the module's own Activate is deliberate. The header comment describes that call as raising the event that makes the manager deactivate the old module before the new shell is activated, so going back follows the same path as going forward and no second switching routine exists. With the ordering by use, calling it twice in a row alternates between two modules, which is how I would expect a "last used" command to feel.

UnLoadModule looks the name up and returns false when it is unknown, in keeping with ActivateModule, which ignores an unregistered name rather than throwing. It then asks the shell to close and returns false if the shell declines, before anything has been touched. A module with no shell has nothing to ask, so it goes straight on. Returning a bool is worthwhile here because the caller cannot otherwise tell a refusal from a completed unload without looking the module up again.

The order inside the release step needs some care. ReleaseModule calls UnLoad first and detaches the handler afterwards. If UnLoad throws, that module is still registered and still listened to, so it is not left half-removed. If UnLoad happens to activate the module on its way out, the manager still hears of it, and the comparison with m_activeModule comes only after the release, so that case is caught too. Detaching first would leave a registered module that the manager no longer hears when UnLoad fails.

When the unloaded module is the active one, I set m_activeModule to null before going back. Otherwise the handler would see a closed module as the one to deactivate, and would call Deactivate on a shell that has just agreed to close. If the unloaded module is not the active one, nothing is activated and the current module is left undisturbed. If no earlier module remains, ActiveModule is null, which is also what the bulk unload leaves behind.

Take the names "workflow" and "forms", registered in that order and activated in that order. Under the present lines ActiveModule is forms, and the only unload available clears both, leaving ActiveModule null. Under the new lines the history is workflow, forms. UnLoadModule("forms") with an agreeing shell returns true, takes forms out of the registry and the history, and activates workflow, so ActiveModule is workflow. If the forms shell declines, the call returns false, forms stays registered and remains active.

For the loose end, take the same two modules and call UnLoadModules with both shells agreeing, then call Activate on the forms instance that the caller kept. With the present lines the handler runs and sets m_activeModule to forms, although the registry is empty. With the new lines the handler is detached in the loop, so ActiveModule stays null. That is a visible difference for a caller that goes on using an unloaded module without registering it again, and it is the intended one. Such a caller can register it again and be tracked as before.

The bulk unload keeps its sequence otherwise: release every module, null the active one, clear the collections. The history is cleared with them, so nothing from an earlier session can be offered as the previous module. I do not rebuild UnLoadModules on top of UnLoadModule, because that would close shells one at a time and activate each earlier module along the way, and it would break the rule that nothing is unloaded unless all agree. One consequence of single unloading is that positions in the module list move down after a removal, and a host looping over the manager must not unload from inside that loop. I note both in a comment on the method.

Tests should pin down the return to the earlier module over two successive unloads, the refusal case with registry and active module untouched, and the unloading of an inactive module without any extra activation. They should also check that an unknown name gives false, that going back twice alternates, that a module set through ActiveModule counts as used, and that an unloaded module which activates itself leaves ActiveModule alone. The counters that the existing test shells keep for Activate and Deactivate are enough to show that the closed shell gets no further Deactivate.

@@ -4,6 +4,9 @@
  * AddInModuleActivated, which the manager handles by deactivating the previously active module
  * before this module's shell is laid out once and activated. UnLoadModules asks each module's
  * shell to close, and it unloads and clears the registry only when all of them agree.
+ * UnLoadModule does the same for one module and leaves the others registered. The manager also
+ * remembers the order in which modules were used, so that it can return to the previous one when
+ * the active module is unloaded or when the host asks for it.
  */
 using System.Collections.Generic;
 using DrataZo.Interface.Config;
@@ -117,6 +120,7 @@
         {
             m_modules = new Dictionary<string, IAddInModule>();
             m_listOfModules = new List<IAddInModule>();
+            m_activationHistory = new List<IAddInModule>();
         }
 
         #endregion
@@ -170,6 +174,7 @@
                     m_activeModule.Deactivate();
                 }
                 m_activeModule = sender;
+                RecordActivation(sender);
             }
         }
 
@@ -208,6 +213,64 @@
         }
 
         /// <summary>
+        /// 切换回上一个使用过的Addin Module
+        /// </summary>
+        /// <returns>切换成功返回true；没有可以返回的Module则返回false</returns>
+        public bool ActivatePreviousModule()
+        {
+            IAddInModule previous = PreviousModule;
+            if (previous == null)
+            {
+                return false;
+            }
+
+            // Goes through the module's own Activate, so the current module is deactivated in the
+            // same way as for any other switch. Calling this twice alternates between two modules.
+            previous.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// 卸载指定的Addin Module，其它Module保持注册状态
+        /// </summary>
+        /// <param name="name">Addin Module的唯一标示名字</param>
+        /// <returns>卸载成功返回true；名字未注册或者界面拒绝关闭则返回false</returns>
+        public bool UnLoadModule(string name)
+        {
+            IAddInModule module = null;
+            if (!m_modules.TryGetValue(name, out module))
+            {
+                return false;
+            }
+
+            // A refusing shell keeps its module registered and, if it was active, active. A module
+            // without a shell has nothing to close.
+            IAddInUIShell shell = module.AddInShell;
+            if (shell != null && !shell.CloseUI())
+            {
+                return false;
+            }
+
+            ReleaseModule(module);
+
+            // Modules registered later move down one index. Do not call this while enumerating
+            // the manager, because the list changes here.
+            m_modules.Remove(name);
+            m_listOfModules.Remove(module);
+            m_activationHistory.Remove(module);
+
+            if (module == m_activeModule)
+            {
+                // Cleared first so that the closed shell is not deactivated by the switch. It
+                // stays null when no earlier module is left.
+                m_activeModule = null;
+                ActivatePreviousModule();
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 卸载Addin Modules
         /// </summary>
         public void UnLoadModules()
@@ -219,11 +282,12 @@
             {
                 foreach (IAddInModule module in m_listOfModules)
                 {
-                    module.UnLoad();
+                    ReleaseModule(module);
                 }
 
                 m_activeModule = null;
 
+                m_activationHistory.Clear();
                 m_listOfModules.Clear();
                 m_modules.Clear();
             }
@@ -249,13 +313,60 @@
             return canUnLoad;
         }
 
+        private void ReleaseModule(IAddInModule module)
+        {
+            // Detached only after UnLoad succeeds, so a module whose UnLoad throws is still
+            // tracked. Afterwards an activation of the unloaded module no longer reaches the
+            // manager.
+            module.UnLoad();
+            module.AddInModuleActivated -= module_AddInModuleActivated;
+        }
+
+        private void RecordActivation(IAddInModule module)
+        {
+            // ActiveModule may be set to null, which is not a module to return to.
+            if (module == null)
+            {
+                return;
+            }
+
+            // Each module is kept once, with the most recently used one at the end.
+            m_activationHistory.Remove(module);
+            m_activationHistory.Add(module);
+        }
+
         #endregion
 
         public IAddInModule ActiveModule
         {
             get { return m_activeModule; }
             // Setting this directly does not call Deactivate on the previous module.
-            set { m_activeModule = value; }
+            set
+            {
+                m_activeModule = value;
+                RecordActivation(value);
+            }
+        }
+
+        /// <summary>
+        /// 当前Module之前最近使用过的Addin Module，如果没有则返回null
+        /// </summary>
+        public IAddInModule PreviousModule
+        {
+            get
+            {
+                for (int i = m_activationHistory.Count - 1; i >= 0; i--)
+                {
+                    // ActiveModule accepts modules that were never registered, and those are
+                    // skipped here.
+                    IAddInModule candidate = m_activationHistory[i];
+                    if (candidate != m_activeModule && m_listOfModules.Contains(candidate))
+                    {
+                        return candidate;
+                    }
+                }
+                return null;
+            }
         }
 
         #region IEnumerable<IAddInModule> 成员
@@ -280,6 +391,8 @@
         private Dictionary<string, IAddInModule> m_modules;
         private List<IAddInModule> m_listOfModules;
         private IAddInModule m_activeModule;
+        // Modules in order of use, the most recent last.
+        private List<IAddInModule> m_activationHistory;
 
         #endregion
 
